Switching a table adapter into batch update mode is a one-way, all-or-nothing operation today. The batch size is always forced to "everything in one round trip". There is no way to return the adapter to normal row-by-row updates, which would bring back refreshed rows and generated keys. Callers cannot ask whether the adapter is in batch mode. An adapter that lacks a delete, insert or update command, such as one for an insert-only table, fails with a null reference.

Batch mode should:
- accept a chosen batch size,
- be reversible to the adapter's previous settings,
- report whether it is active,
- work on adapters that only have some of the three commands.

Right now `SetBatchUpdateMode` finds the generated `InitAdapter` method by reflection and invokes it, which builds a fresh `SqlDataAdapter`. It then reads the private `_adapter` field and sets `UpdatedRowSource` to `UpdateRowSource.None` on the delete, insert and update commands. Finally it sets `UpdateBatchSize` to 0, which the platform treats as "send as many rows per batch as possible". Nothing records what the adapter looked like before, and nothing undoes it. So a subclass such as `BaseLevelUpConvertTableAdapter` that switches into batch mode for a bulk conversion stays in that mode for the rest of the adapter's life.

That is a real gap, not a style issue. With `None`, rows are never refreshed from the command results, so identity values and other server-generated columns are not read back after an insert. Code that does a large bulk load and then wants to insert a handful of rows with their keys has no way back, short of constructing a new adapter. The batch size is also hard-wired. Sending everything in one batch is not always what a caller wants, because very large batches can hit command size or timeout limits. A caller who wants, say, 500 rows per round trip cannot ask for it.

The null handling is the third weakness. The existing comment already admits that the three commands must be non-null or the method throws `NullReferenceException`. A generated adapter for a read-only or insert-only table probably lacks some of these commands, so batch mode is unusable there, even though batching the commands that do exist would be perfectly sensible.

My plan is to keep `SetBatchUpdateMode()` with its present behaviour and make it forward to a new `SetBatchUpdateMode(int batchSize)` with 0. Existing callers keep getting exactly what they get now: `InitAdapter` is re-run, row sources become `None`, and the batch size becomes 0. The new overload does the real work, and a `ResetBatchUpdateMode` method restores what was there before.

For the restore to be faithful, I need to remember the previous values rather than guess them. I considered having reset simply invoke `InitAdapter` again, since that rebuilds the generated defaults. But it throws away the adapter instance and anything configured on its commands since then, such as a transaction or connection set by the caller. So I keep the originals instead:
- a small array of `UpdateRowSource` values, kept in delete, insert, update order,
- the previous `UpdateBatchSize`,
- a flag saying batch mode is on.

The flag is exposed read-only as `IsBatchUpdateMode`, so callers can check the state before deciding to reset.

The originals are captured inside the setter, after `InitAdapter` has run. Calling `SetBatchUpdateMode` twice therefore re-inits the adapter and captures its fresh generated values again, never the `None` values from the first call. Reset then always returns to the generated state of the adapter it configured.

Reading `_adapter` by reflection now happens in two methods. I will move it into a private `AdapterInstance` property, in the same style as the existing `SqlCommandCollection` property. I will also add a small static helper that returns the three commands as an array, so both methods loop over it in the same order. That loop is also where the null tolerance lives: any missing command is simply skipped, both when switching to `None` and when restoring. The stored entry for a missing command is never read back, because reset applies the same null check to the same adapter.

The batch size argument needs a check. `SqlDataAdapter.UpdateBatchSize` rejects negative values itself, but only when assigned. If I relied on that, the command row sources would already have been flipped to `None` and the adapter re-initialised by the time the exception came. Worse, the flag would not be set, so reset would do nothing. Validating `batchSize < 0` at the top, before `InitAdapter` is invoked, leaves the adapter completely untouched on bad input. It throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using directive is needed.

Reset is a no-op when batch mode was never switched on. That makes it safe to call unconditionally, for example in a finally block after a bulk operation. If `_adapter` is null at reset time, the flag is still cleared and nothing else is touched. The base class is the only place these members live. The subclass only derives from it and probably defines nothing with these names, so adding the public members should not clash, though that is worth a quick check.

Two examples. Take a generated adapter whose insert, update and delete commands probably carry the `SqlCommand` default of `Both`, with `UpdateBatchSize` at 1.
- `SetBatchUpdateMode()`: today and afterwards, all three row sources become `None` and the batch size becomes 0. `SetBatchUpdateMode(500)` gives the same row sources but a batch size of 500. Either way, a later `ResetBatchUpdateMode()` puts the three commands back to `Both` and the batch size back to 1, and `IsBatchUpdateMode` goes from true back to false.
- An adapter whose `DeleteCommand` is null: today `SetBatchUpdateMode()` throws `NullReferenceException` on the first assignment. Afterwards, the insert and update commands get `None`, the batch size becomes 0, and the missing delete command is ignored.

Tests should pin down these cases:
- The parameterless overload still produces `None` on all present commands and a batch size of 0.
- The sized overload applies its size.
- Reset restores the exact values captured, not hard-coded defaults. For that, configure an adapter with a non-default row source or batch size before switching.
- Reset without a prior switch changes nothing.
- A negative size throws and leaves both the flag and the commands untouched.
- An adapter missing one or more of the three commands switches and resets without throwing.

@@ -32,6 +32,21 @@
         private const string FIELDNAME_ADAPTER = "_adapter";
 
         /// <summary>
+        /// batch 処理切替前の UpdatedRowSource (Delete, Insert, Update の順)
+        /// </summary>
+        private UpdateRowSource[] _originalRowSources;
+
+        /// <summary>
+        /// batch 処理切替前の UpdateBatchSize
+        /// </summary>
+        private int _originalBatchSize = 1;
+
+        /// <summary>
+        /// batch 処理中かどうか
+        /// </summary>
+        private bool _batchUpdateMode;
+
+        /// <summary>
         /// コンスト時に継承で作るのが前提
         /// </summary>
         protected LaxTableAdapter()
@@ -94,10 +109,48 @@
 
 
         /// <summary>
+        /// dataset用bacth 処理中かどうか
+        /// </summary>
+        public bool IsBatchUpdateMode
+        {
+            get { return _batchUpdateMode; }
+        }
+
+        /// <summary>
+        /// SqlDataAdapter へのアクセス
+        /// </summary>
+        private SqlDataAdapter AdapterInstance
+        {
+            get
+            {
+                //SqlDataAdapter._adapter を直接取得
+                FieldInfo fieldInfo = this.GetType().GetField(FIELDNAME_ADAPTER, BindingFlags.NonPublic | BindingFlags.Instance);
+                return (SqlDataAdapter)fieldInfo.GetValue(this);
+            }
+        }
+
+        /// <summary>
         /// dataset用bacth 処理に変更する
         /// </summary>
+        /// <remarks>
+        /// UpdateBatchSize = 0 (一括) で切り替える
+        /// </remarks>
         public void SetBatchUpdateMode()
         {
+            SetBatchUpdateMode(0);
+        }
+
+        /// <summary>
+        /// dataset用bacth 処理に変更する (バッチサイズ指定)
+        /// </summary>
+        /// <param name="batchSize">0 で一括、1 以上で指定件数ごと</param>
+        public void SetBatchUpdateMode(int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             //クラス取得
             Type type = this.GetType();
 
@@ -105,22 +158,59 @@
             MethodInfo methodInfo = type.GetMethod("InitAdapter", BindingFlags.NonPublic | BindingFlags.Instance);
             methodInfo.Invoke(this, null);
 
-            //SqlDataAdapter._adapter を直接取得
-            FieldInfo fieldInfo = type.GetField(FIELDNAME_ADAPTER, BindingFlags.NonPublic | BindingFlags.Instance);
             // The adapter is read after InitAdapter has built it, so the settings go to the adapter
             // that Update uses.
-            SqlDataAdapter adapter = (SqlDataAdapter)fieldInfo.GetValue(this);
+            SqlDataAdapter adapter = AdapterInstance;
+            SqlCommand[] commands = GetUpdateCommands(adapter);
 
             // With None, rows are not refreshed from command results. This is required for batched
             // updates, and it also means generated keys are not read back.
-            adapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
-            // The three commands must be non-null or this throws NullReferenceException.
-            adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-            adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+            // Missing commands are skipped; the previous values are kept for ResetBatchUpdateMode.
+            _originalRowSources = new UpdateRowSource[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] == null) continue;
+
+                _originalRowSources[i] = commands[i].UpdatedRowSource;
+                commands[i].UpdatedRowSource = UpdateRowSource.None;
+            }
+            _originalBatchSize = adapter.UpdateBatchSize;
 
             //Rowが多いと速度爆上がり
-            adapter.UpdateBatchSize = 0;
-
+            adapter.UpdateBatchSize = batchSize;
+            _batchUpdateMode = true;
+        }
+
+        /// <summary>
+        /// SetBatchUpdateMode 前の状態 (1 行ずつの更新) に戻す
+        /// </summary>
+        public void ResetBatchUpdateMode()
+        {
+            if (!_batchUpdateMode) return;
+
+            SqlDataAdapter adapter = AdapterInstance;
+            if (adapter != null)
+            {
+                SqlCommand[] commands = GetUpdateCommands(adapter);
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    if (commands[i] != null)
+                    {
+                        commands[i].UpdatedRowSource = _originalRowSources[i];
+                    }
+                }
+                adapter.UpdateBatchSize = _originalBatchSize;
+            }
+
+            _batchUpdateMode = false;
+        }
+
+        /// <summary>
+        /// 更新系コマンド (Delete, Insert, Update の順)
+        /// </summary>
+        private static SqlCommand[] GetUpdateCommands(SqlDataAdapter adapter)
+        {
+            return new SqlCommand[] { adapter.DeleteCommand, adapter.InsertCommand, adapter.UpdateCommand };
         }
     }
 }
